Run in the Foresight server call base class does several jobs inline. It reads response bodies with the same StreamReader code in two places, once for the success body and once for the error body. The parse-or-fall-back logic for error bodies is nested three levels deep inside the catch. The body-with-token step sits in the middle of the request code, away from the constructor that puts the placeholder in. I want Run to read as a short outline of one call. Every result, message text, exception and request body must stay exactly as it is today.

Run currently takes the stored body and swaps the placeholder for either the retry's token or the stored one, inline inside the request stream writer. Later it reads the success response through a StreamReader it opens itself. In the WebException handler it opens a second StreamReader on e.Response to build the details text for the failure message. That text tries the JSON parse, falls back to raw text, and is assembled inside a nested using, if and try. The two read sites do the same thing: open a reader on a response's stream, read it to the end and close it. The error description is a self-contained piece of logic that the catch only needs as a string.

There is no bug here. The issue is that the catch block, which should answer one question (connection failure or not), spends most of its length formatting an error body. The placeholder handling is split between the constructor, which puts the marker in, and a line deep inside Run, which takes it out. Someone reading the retry path in ConnectionFailedException sees otherCall.Run(out _, sessionID) and has to dig through the stream-writer block to find out how that sessionID reaches the body.

My plan is three small private helpers. The first turns the stored body back into the body as sent for a given token, falling back to the stored token when none is given. It goes right after the constructor, so the two halves of the placeholder scheme sit together. The second reads a whole WebResponse body as text and closes the stream. The third describes an error response for the failure message and returns the empty string when there is no response. Run calls these three and otherwise keeps its shape.

I considered going further and extracting the whole request setup into a send method that returns the HttpWebResponse. That would push the config switch and the header work out of Run as well, but it would hide the one place where the Authorization header is assembled, and it buys less than the read duplication does. I also considered merging the two catch handlers, since both build a message and throw ConnectionFailedException. The exception is constructed with a SocketException in one handler and a WebException in the other, so a shared throw helper would need a constructor taking a plain Exception. I am not sure one exists, so the handlers stay as they are.

The token helper must keep the exact semantics of the inline line. WriteToRequestStream.Replace(SessionTokenPlaceholder, sessionToken ?? SessionToken) does not change. Take a body {"id":"abc"} built with token abc. It is stored as {"id":"*&^_SESSION_TOKEN_^&*"}. A plain Run sends {"id":"abc"}, and a retry that passes xyz sends {"id":"xyz"}, both before and after the change. A call built with a blank session token stores its body untouched. That body holds no placeholder, so the replace gives it back unchanged. The comment on the writer line loses its second half, because that point now lives in the helper's summary. The part about the retry's token taking precedence stays at the call site, where it still applies.

The read helper takes a WebResponse rather than an HttpWebResponse. That way it serves both the success response, which is cast to HttpWebResponse, and e.Response, which is typed as WebResponse. It uses the same StreamReader over GetResponseStream and ReadToEnd that both sites use now, inside a using, so the stream is closed exactly as before.

On the success path there is one ordering detail. Today ParseResponse runs inside the reader's using, so the response stream is still open when response.Headers is read. With the read moved into a helper, the stream is closed by the time ParseResponse runs. I do not want to depend on whether Headers stays readable after the stream is closed on every runtime. So I take the header collection into a local before reading the body and pass that local to ParseResponse. The comment about headers going along for subclasses moves with it. StartSession probably reads its result from those headers, so this needs to be exact. The success log line and the true return stay where they were, and a parse error in ParseResponse still escapes Run's handlers as it does now.

The error description helper keeps the two output forms character for character. For a body that parses, the result is "JsonResponseInfo: " followed by the parsed object, formatted through String.Format, then \r\n. For a body that does not parse, the result is "NonJsonResponse: " followed by the raw text, then \r\n. Take an error body of Bad gateway. DeserializeObject throws on it, so both the old and new code give "NonJsonResponse: Bad gateway\r\n". An empty error body deserializes to null without throwing, so both give "JsonResponseInfo: \r\n". A WebException with no response at all gave "" before, through the initial assignment, and gives "" now through the early return.

One small difference in the error helper is that the reader is closed before the JSON parse runs instead of after. Parsing works on the string that was already read, so nothing observable changes. The catch-all around the parse covers only the deserialize and format, as before, so a failure while reading the stream still propagates out of the handler exactly as it does today. I switch the fully qualified Newtonsoft.Json.JsonConvert to plain JsonConvert, because the namespace is already imported and ParseResponse uses the short form.

Nothing visible to other files changes. FSAuthToken, Url, WriteToRequestStream, SessionToken, the internal Run signature with its optional sessionToken, Try and the virtual ParseResponse keep their names and signatures. The new helpers are private, and the two that touch responses are static. ClubUpload, EndSession, ShotUpload and StartSession derive from this class and probably rely only on the constructor and ParseResponse, so they need nothing. The retry code in ConnectionFailedException uses CallInfo.FSAuthToken and Run with a session ID, and both behave as before.

A test should pin down the body sent for a call built with a token, both with and without a retry token. It should also cover a body built without a token, including a blank token, where the body must go out unchanged. For the failure path, the test should check the message carried by ConnectionFailedException for a JSON error body, a non-JSON error body, an empty error body and no response at all. It should also confirm that a non-connection HTTP error still gives false with a null result, and that Try turns that into null. For the success path, a subclass that reads its result from the headers should still get the same header collection it gets today.

In the end Run reads as: check the forced-failure switch, build the request, write BodyFor of the token, then parse ReadBody of the response with its headers. The catch reduces to describing the error response, building the message and deciding between throwing and returning false, and it fits on one screen.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// The body as sent: the placeholder swapped for the given token, or for the stored one when
+        /// none is given. A body built without a token holds no placeholder and comes back unchanged.
+        /// </summary>
+        private string BodyFor(string sessionToken)
+        {
+            return WriteToRequestStream.Replace(SessionTokenPlaceholder, sessionToken ?? SessionToken);
+        }
+
+        /// <summary>
         /// Connection failures are not caught here, so ConnectionFailedException still reaches the
         /// caller; only other HTTP errors give null.
         /// </summary>
@@ -82,45 +91,22 @@
 
                 using (var streamWriter = new StreamWriter(request.GetRequestStream()))
                 {
-                    // A retry's token takes precedence over the stored one; a body built without a
-                    // token holds no placeholder and is sent unchanged.
-                    string toWrite = WriteToRequestStream.Replace(SessionTokenPlaceholder, sessionToken ?? SessionToken);
-                    streamWriter.Write(toWrite);
+                    // A retry's token takes precedence over the stored one.
+                    streamWriter.Write(BodyFor(sessionToken));
                 }
 
                 var response = request.GetResponse() as HttpWebResponse;
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    string rawResponse = reader.ReadToEnd();
-                    // Headers go along so that subclasses can take their result from them instead
-                    // of from the body.
-                    successResult = ParseResponse(rawResponse, response.Headers);
-                    Console.WriteLine(Url + " success response: " + successResult);
-                    return true; // success
-                }
+                // Headers go along so that subclasses can take their result from them instead of
+                // from the body.
+                var headers = response.Headers;
+                successResult = ParseResponse(ReadBody(response), headers);
+                Console.WriteLine(Url + " success response: " + successResult);
+                return true; // success
             }
             catch (WebException e)
             {
-                string responseDetails = "";
-                // The error body, when there is one, is added to the message: formatted if it
-                // parses as JSON, otherwise as raw text.
-                if (e.Response != null)
-                {
-                    using (var reader = new StreamReader(e.Response.GetResponseStream()))
-                    {
-                        string rawResponse = reader.ReadToEnd();
-                        try
-                        {
-                            var jsonResponse = Newtonsoft.Json.JsonConvert.DeserializeObject(rawResponse);
-                            responseDetails = String.Format("JsonResponseInfo: {0}\r\n", jsonResponse);
-                        }
-                        catch
-                        {
-                            responseDetails = "NonJsonResponse: " + rawResponse + "\r\n";
-                        }
-
-                    }
-                }
+                // The error body, when there is one, is added to the message.
+                string responseDetails = DescribeErrorResponse(e.Response);
 
                 string exceptionMessage = BuildServerConnectionFailureMessage(this.Url, e, responseDetails);
                 // Connection-level failures carry this call out inside the exception so the caller
@@ -153,6 +139,40 @@
             return parsedResponse.ToString();
         }
 
+        /// <summary>
+        /// Reads a whole response body as text and closes its stream.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Describes the body of an error response for the failure message: formatted if it parses
+        /// as JSON, otherwise as raw text, and empty when there is no response at all.
+        /// </summary>
+        private static string DescribeErrorResponse(WebResponse errorResponse)
+        {
+            if (errorResponse == null)
+            {
+                return "";
+            }
+
+            string rawResponse = ReadBody(errorResponse);
+            try
+            {
+                var jsonResponse = JsonConvert.DeserializeObject(rawResponse);
+                return String.Format("JsonResponseInfo: {0}\r\n", jsonResponse);
+            }
+            catch
+            {
+                return "NonJsonResponse: " + rawResponse + "\r\n";
+            }
+        }
+
         private static string BuildServerConnectionFailureMessage(string url, Exception e, string details)
         {
             var res = $"Call to {url} failed - Exception Message: {e.Message}\r\n";
